The native host API is declared once for 64-bit and once for 32-bit processes, and every caller has to choose the right declaration itself. The same bitness check is therefore repeated around each register, unregister and running query, and around the library file name. One forgotten or reversed check calls into a library the process cannot load. Please offer a single entry point that always uses the library matching the current process, for the three functions and the file name alike. The two existing classes must keep working unchanged, and the Win32 last error must stay readable after each call.

The header comment states the present contract plainly: there are two static classes with the same three functions, and a caller picks the one that matches the process bitness. Nothing in the declarations helps with that choice. CalvaNorHostApi64Dll and CalvaNorHostApiDll are equal neighbours, and the code compiles just as well with the wrong one as with the right one. The mistake only appears at run time, when the process tries to load a library of the other bitness.

The cost already falls on the calling side. The code that uses these classes tests Environment.Is64BitProcess to choose between "CalvaNorHostApiDll64.dll" and "CalvaNorHostApiDll.dll", and branches between the two classes for the running query and for registering and unregistering the listener. One of its conditions even spells out both the positive and the negated bitness check in a single expression. The decision is always the same one, so it belongs next to the declarations.

I add a third static class, NativeHostApi, which makes that decision and forwards. It keeps the names CRegisterMsgListener, CUnregisterMsgListener and CIsCalvaNorHostRunning with the same parameters and a bool result, so a caller can move over by replacing a conditional with one class name. A single DllImport cannot do this job by itself, because its library name must be a compile-time constant and an AnyCPU build only learns its bitness when it runs. A DllImportResolver could redirect one logical name, but it would need registration before the first call and would hide the choice in process-wide state. A plain conditional is easier to read and leaves the marshalling attributes where they are.

The file name gets the same treatment through a DllName property, which returns the DllName of whichever class the calls go to. It cannot be a const for the reason just given, so it will not fit inside an attribute argument, and its comment says why it is a property. Taking the value from the two classes rather than writing the strings again means the reported name and the library actually called cannot drift apart.

The detail I want to be careful about is the last error. The imports use SetLastError = true, and the runtime stores the value for the thread right after the native call. The forwarding methods do nothing after that call except return its result, and the bitness check runs before it, so Marshal.GetLastWin32Error still gives the caller the value from the native function. The branch that is not taken does no harm either: a DllImport library is resolved on the first call to the function, so the other library is never loaded and need not be present. I catch nothing, so a missing library still surfaces as the same exception as with a direct call.

Take CIsCalvaNorHostRunning(false). In a 64-bit process a caller today must write CalvaNorHostApi64Dll.CIsCalvaNorHostRunning(false); writing CalvaNorHostApiDll there makes the runtime try to load a 32-bit library and fail. With the new class, NativeHostApi.CIsCalvaNorHostRunning(false) goes to CalvaNorHostApi64Dll in that process and to CalvaNorHostApiDll in a 32-bit one, with false passed through both times. An ARM64 process also counts as 64-bit and would go to the 64-bit class, which is what the existing callers' check does as well, so I leave that rule alone.

Both existing classes stay public with their signatures intact, so current callers compile and behave as before, and moving them over can be a separate step. The header and the two class summaries do need new wording, because a caller no longer has to pick by hand and should be pointed to the class that does it. A test should pin down that NativeHostApi.DllName equals CalvaNorHostApi64Dll.DllName when Environment.Is64BitProcess is true and CalvaNorHostApiDll.DllName otherwise, ideally run under both bitnesses. The forwarded calls probably need a machine with the native library installed, so I would check those by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into two builds of one native library, one static class for each
- * file name. The two classes expose the same three functions, so a caller picks the class that
- * matches the process bitness. Each call sets the Win32 last error, which
+ * file name. The two classes expose the same three functions. The class NativeHostApi forwards to
+ * the one that matches the process bitness, so a caller only has to pick a class itself when it
+ * wants a specific build. Each call sets the Win32 last error, which
  * Marshal.GetLastWin32Error can read, and returns a one-byte boolean.
  */
 using System;
@@ -11,7 +12,8 @@
 
 #pragma warning disable SYSLIB1054 // C#-basierte LibraryImportAttribute verwenden, um den Marshallingcode für die P/Invoke-Methode zur Kompilierungszeit anstelle von Laufzeit zu generieren
 /// <summary>
-/// Provides access to the DLL for 64-bit applications
+/// Provides access to the DLL for 64-bit applications.
+/// Use NativeHostApi to have the class chosen by process bitness.
 /// </summary>
 public static class CalvaNorHostApi64Dll
 {
@@ -42,7 +44,8 @@
 
 
 /// <summary>
-/// Provides access to the DLL for 32-bit applications
+/// Provides access to the DLL for 32-bit applications.
+/// Use NativeHostApi to have the class chosen by process bitness.
 /// </summary>
 public static class CalvaNorHostApiDll
 {
@@ -62,3 +65,32 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool CIsCalvaNorHostRunning(bool pure);
 } // class CalvaNorHostApiDll
+
+
+/// <summary>
+/// Provides access to the DLL that matches the bitness of the current process. The functions have
+/// the same names, parameters and results as in the two classes above, and
+/// Marshal.GetLastWin32Error can be read after each call in the same way.
+/// </summary>
+public static class NativeHostApi
+{
+    /// <summary>
+    /// File name of the DLL that the calls of this class go to. It depends on the running process,
+    /// so it is a property and not a constant.
+    /// </summary>
+    public static string DllName => Environment.Is64BitProcess
+        ? CalvaNorHostApi64Dll.DllName
+        : CalvaNorHostApiDll.DllName;
+
+    public static bool CRegisterMsgListener(nint hWnd) => Environment.Is64BitProcess
+        ? CalvaNorHostApi64Dll.CRegisterMsgListener(hWnd)
+        : CalvaNorHostApiDll.CRegisterMsgListener(hWnd);
+
+    public static bool CUnregisterMsgListener(nint hWnd) => Environment.Is64BitProcess
+        ? CalvaNorHostApi64Dll.CUnregisterMsgListener(hWnd)
+        : CalvaNorHostApiDll.CUnregisterMsgListener(hWnd);
+
+    public static bool CIsCalvaNorHostRunning(bool pure) => Environment.Is64BitProcess
+        ? CalvaNorHostApi64Dll.CIsCalvaNorHostRunning(pure)
+        : CalvaNorHostApiDll.CIsCalvaNorHostRunning(pure);
+} // class NativeHostApi
